The account-linking test takes the game server's word for it. A refused link that was recorded anyway, or a forced one that never reached the store, would pass unnoticed. The test should confirm what is stored after each answer, since later logins depend on it.

LinkAnswersFromTheStore asks for vk_5 three times and for ok_9 once, but reads the store file only at the end, and only for ok_9. The comment says that nothing is linked when the VK id belongs to another account, yet the lines under it check only the answer: its name and last activity, for instance. The forced move is likewise judged by LinkResult alone. The file is what outlives the server, so that is where a wrong link would do harm.

I want the file read after each step that matters. A small local function taking a section and a key fits, because both links and bodies are of interest, and the closing assertion can use it too. Asking the server again instead would only repeat the present weakness, as it could answer from memory. The starting store has no links section, so the lookup has to yield null when that section is absent. Bodies are stored as strings, so the refused case can compare the body of vk_5 with the exact text the test put there.

Take a server that answers AlreadyExist but still writes uniq_a under vk_5. Today the refused step passes, because only the answer is compared; with the stored value checked it fails there, getting uniq_a where null is expected. Take a server that answers Success to the forced request and AlreadyLinked to the next one, but never saves. Today both steps pass; afterwards the first fails, getting null instead of uniq_a.

The test should also pin down that ok_9 is free before it is linked, and that linking it leaves vk_5 with uniq_a. Reading between requests assumes the server saves before it sends its LinkResponse; the present final read already leans on that, but it still has to be checked in the server. That a forced move is recorded under links, as a free id is, is probably so and needs the same check.

@@ -207,6 +207,8 @@
 			["lastActivity"] = new JObject { ["vk_5"] = "2024-05-01T10:00:00Z" }
 		}.ToString());
 		var server = new GameServer(file);
+		// What the store file holds under a key of one of its sections now (null: nothing).
+		Func<string, string, string> stored = (section, key) => (string)JObject.Parse(File.ReadAllText(file))[section]?[key];
 		using (var client = new TcpClient("127.0.0.1", server.Port))
 		{
 			var stream = client.GetStream();
@@ -225,12 +227,20 @@
 			Assert.Equal(4, exist.alreadyExistLevel);
 			Assert.Equal("Bear", exist.alreadyExistName);
 			Assert.Equal("2024-05-01 10:00", exist.lastActivity);
-			// Forced, it moves to this account; asked again, it is this account's. A free id is linked at once.
+			Assert.Null(stored("links", "vk_5"));
+			Assert.Equal(other.ToString(Formatting.None), stored("bodies", "vk_5"));
+			// Forced, it moves to this account; asked again, it is this account's.
 			Assert.Equal(LinkResult.Success, link(new LoginMessageVk { id = "5" }, true).linkResult);
+			Assert.Equal("uniq_a", stored("links", "vk_5"));
 			Assert.Equal(LinkResult.AlreadyLinked, link(new LoginMessageVk { id = "5" }, false).linkResult);
+			Assert.Equal("uniq_a", stored("links", "vk_5"));
+			// A free id is linked at once.
+			Assert.Null(stored("links", "ok_9"));
 			Assert.Equal(LinkResult.Success, link(new LoginMessageOk { token = "standin-ok-token-9" }, false).linkResult);
 		}
-		Assert.Equal("uniq_a", (string)JObject.Parse(File.ReadAllText(file))["links"]["ok_9"]);
+		// The second link stands beside the first.
+		Assert.Equal("uniq_a", stored("links", "ok_9"));
+		Assert.Equal("uniq_a", stored("links", "vk_5"));
 	}
 
 	[Fact]
